Going back through the scene history only ever moves one scene at a time, so a player several screens deep cannot return to an earlier one in a single transition. SceneChanger should let calling code go back directly to a named scene already in the history, dropping everything above it. If that scene is not there, nothing should change and the caller should be told. Ordinary back navigation must stay the same.

BackInternal is the only place here that walks backwards, and its distance is fixed. It refuses when the history holds one entry or none, pops exactly once, and takes whatever is then on top as the target to load. With Title, Home, Shop, Deck (top), the single pop makes Shop the target. Getting to Home means another full transition through Shop, with its own fade and preload, and the request for it is refused while the first is still in progress.

I want the longer jump to share BackInternal, because the in-progress check, the one-shot synchronization and the preload request apply to it equally. Giving BackInternal a step count that defaults to one keeps the calls that pass only a screen type on their present path: the count check still compares against one and the loop pops once. The alternative of popping entries in the new method and then calling BackInternal is worse, since a refusal for a change in progress would come after the history had already been damaged. Here the pops stay behind that refusal.

The new method, BackTo, only works out the distance. Stack.ToArray yields the top entry first, so index zero is the current scene and the index of a match is also the number of pops needed. Searching from index one skips the current scene and finds the nearest earlier visit when a name occurs more than once. For Title, Home, Shop, Deck (top), asking for Home gives index two, two pops, and Home as the target with Title left beneath it. Asking for Battle gives minus one and returns false with all four entries intact. Asking for Deck also returns false, because it is only on top.

An empty name is refused, as is a history with fewer than two entries; the latter also keeps the start index valid for the array search. These refusals come before the stale in-progress flag is touched, so a request that cannot succeed has no side effect. After that the method uses the same CheckSceneChange step to release a stale flag. It relies on the current scene being on top, which the existing comment in BackInternal already assumes; a scene opened without a history entry would probably shift the result by one, just as it would for a single step back.

Tests should pin the two-step case, a repeated name resolving to the nearest visit, and both refusals leaving the history alone. They should also cover a request during a running change returning false without popping, and a plain back still removing one entry. Code such as WorldSelectionController reaches the changer through GameModel.Current.SceneChanger, which is probably typed as ISceneChanger. If so, that interface needs a matching declaration before those callers can use BackTo; that still has to be checked. Code holding the class itself can call it directly.

@@ -494,13 +494,43 @@
             });
     }
 
-    private bool BackInternal(SceneChangeScreenType screenType)
+    /// <summary>
+    /// 履歴に残っている指定シーンまで一度に戻る
+    /// </summary>
+    /// <param name="sceneName">戻り先のシーンの名前</param>
+    /// <param name="screenType">切り替えた際に暗転のみかロード画面を表示するか</param>
+    /// <returns>シーン切り替えができたかどうか</returns>
+    public bool BackTo(string sceneName, SceneChangeScreenType screenType)
+    {
+        if (string.IsNullOrEmpty(sceneName) || SceneStack.Count <= 1)
+        {
+            return false;
+        }
+
+        // ToArray lists the top first, so index 0 is the current scene and the index of a match
+        // is the number of entries to pop. The nearest earlier visit wins.
+        int steps = Array.IndexOf(SceneStack.ToArray(), sceneName, 1);
+        if (steps < 0)
+        {
+            return false;
+        }
+
+        var isAvailable = this.CheckSceneChange();
+        if (!isAvailable)
+        {
+            _alreadyChanged = false;
+        }
+
+        return BackInternal(screenType, steps);
+    }
+
+    private bool BackInternal(SceneChangeScreenType screenType, int steps = 1)
     {
         GameModel.Current.IndicatorController.EndIndicator();
 
         if (_alreadyChanged) { return false; }
-        // Needs at least two entries: the current scene on top and the one to return to.
-        if (SceneStack.Count <= 1) { return false; }
+        // Needs more entries than steps: the current scene on top and the one to return to below.
+        if (SceneStack.Count <= steps) { return false; }
 
         // データ同期処理
         if (ChangedSynchronize)
@@ -509,11 +539,15 @@
             ChangedSynchronize = false;
         }
 
-        // 履歴スタックからポップ
-        SceneStack.Pop();
-
-        // Example: Title, Home, Shop (top) becomes Title, Home, and Home is the target. Nothing is
-        // pushed, since the target is already on the stack.
+        // 履歴スタックから戻る分だけポップ
+        for (int i = 0; i < steps; i++)
+        {
+            SceneStack.Pop();
+        }
+
+        // Example: Title, Home, Shop (top) becomes Title, Home after one step, and Home is the
+        // target; after two steps Title is. Nothing is pushed, since the target is already on the
+        // stack.
         _nextSceneName = SceneStack.Peek();
         // アセットを事前ロードリクエスト
         assetLoadManager.RequestLoad(_nextSceneName);
